Laying spokes currently hijacks the trail component's own state. The walk physically moves and rotates the object around the circle and leaves it wherever the last spoke ends. It replaces the descriptor that the regular trail uses to name its stamps. It overwrites the last laid point, so the next trail stamp bridges from the spoke area. A second call while a walk is running silently changes the first walk's parameters partway through. Spokes should be laid without disturbing the object or its trail, and a newer walk should cleanly take over from an older one.

Today LaySpokes copies its four arguments into fields, and it even writes the animal string into animalDescriptor. Then it starts LaySpokesCo by name. The coroutine does its geometry by steering the object itself. It calls transform.LookAt on the trigger center and teleports the transform to the far rim. It snaps the transform to terrain height and pushes it inward by spokeDropSpacing each step. At the end of each spoke it rotates the transform by spokeAngle and shoves it back out by triggerRadius. Every stamp and particle position is read from transform.position along the way. lastPositionLaid serves as the "previous point" for bridging capsules.

The consequences follow directly. When the walk finishes, the object sits near the rim and is rotated by however many spoke turns were made. StrangerWolfTrigger calls LaySpokes on a marker it finds among its children, so that child is moved around and left displaced. animalDescriptor is now "Territory Marker" or whatever was passed, so any later LayScent stamp is named and described with that string instead of the animal. lastPositionLaid holds the last spoke point, so the next LayScent capsule stretches from the middle of the spoke area to wherever the object really is. Because the arguments live in fields that the coroutine reads every step, a second LaySpokes call mid-walk changes the radius, center and spoke count under the first walk. The second walk also calls ClearParticles and Emit while the first still holds a stale particle array, which it writes back when it finishes.

There is also a bogus first segment. At the start of each spoke the coroutine sets lastPositionLaid to the terrain point plus Vector3.forward times triggerRadius. That offset is along world Z, not along the spoke. It still builds a capsule from that point for i == 0, registers it with the controller and immediately destroys it. The stamp only exists so that the destroy call has something to discard.

I want the spoke points computed rather than walked. All positions follow from the center, the radius, the spacing and an angle. Step i of a spoke sits at distance radius − (i + 1) × spacing from the center along that spoke's direction. That matches the current placement, where the transform moves in one spacing before the first drop and one more after each drop. The first spoke's direction is the horizontal vector from the object to the center, so that spoke lies on the far side, as it does now after LookAt. Each further spoke rotates that vector by spokeAngle × currentSpoke about world up. I flatten the direction to the ground plane. The current LookAt tilts the local up axis whenever the center is higher or lower than the object, and the spoke ring tilts with it. If the object stands exactly on the center, I fall back to Vector3.forward so the normalize has something to work on.

The truncated stepsPerSpoke also makes the new form safer at the center. Take radius 10, spacing 0.5 and 8 spokes. stepsPerSpoke is 20 and stepsTotal is 160. The points sit at distances 9.5, 9.0, down to 0.0, so the last point lands exactly on the center and never crosses it. Today the transform keeps stepping by the normalized direction to the center. Near the center that direction flips or degenerates, and the return leg depends on where the last step happened to land. For radius 1.2 there are 2 steps, at distances 0.7 and 0.2.

For each walk to own its arguments, the walk becomes an iterator that takes center, radius, spoke count and descriptor as parameters, and LaySpokes starts it with StartCoroutine on the enumerator. LaySpokes is an RPC entry point, so its signature stays exactly the same. LaySpokesCo is public and might be started by name elsewhere, so I keep it. It becomes a thin wrapper that runs a walk with the arguments of the latest LaySpokes call, which are still recorded in the existing fields. A separate spokeDescriptor field holds the animal string so that animalDescriptor is never touched. I give the new iterator a different name instead of overloading LaySpokesCo, so a string-based StartCoroutine("LaySpokesCo") has one method to find.

For overlapping walks, the emitter's particles are shared, and a new walk clears them anyway. Letting the old walk continue can only produce a stale write-back. I keep a counter, spokeWalk. Each walk takes the next value when it starts. After each per-spoke yield it checks whether it is still the newest, and if not it stops without assigning its particle array. Stamps it already registered stay in the controller, the same as stamps from any finished walk. I prefer this to StopCoroutine. Enumerator-started coroutines cannot be stopped by name in this API, and keeping a handle would tie the behavior to a newer API than the rest of the file uses.

The capsule building is almost identical between LayScent and the spoke walk: name, position, LookAt, parent, layer, collider, ScentInfo, renderer, AddScent. Only the span mode, the descriptor and the time laid differ. I pull it into one private helper. It takes the previous point, the current point, whether the stamp is point-centered, the name label, the full descriptor and the time laid. LayScent builds its health-suffixed descriptor first and then calls the helper with animalDescriptor as the label. The stamp's name and ScentInfo descriptor come out exactly as today, and the order is unchanged, with descriptor and timeLaid set before AddScent.

With computed points, the first point of a spoke has no predecessor in bridging mode, so I simply skip its stamp instead of creating and destroying one. In centerOnParticle mode every point still gets its own short capsule. Every point still gets its particle either way. With 8 spokes of 20 steps in bridging mode, the controller receives 152 live stamps. Today it receives 160, 8 of which are already destroyed and are later dropped by the controller. Particle count, placement order and the territory-marker maxEnergy rule are unchanged, except that the rule now tests the walk's own descriptor.

The timing formulas stay, but distFromCenter becomes the planar distance along the spoke instead of the 3D distance between a terrain point and the trigger center. The trigger center is probably above the ground, so the current 3D value mixes in height. With radius 10 and maxEnergy 30, the first point of a spoke at distance 9.5 gets energy 30 × 0.05 = 1.5 and a timeLaid of now − 28.5. The center point gets energy 30 and a timeLaid of now. I also correct the comment on the time-laid line. A stamp at the rim counts as laid maxEnergy seconds ago, and one at the center as laid now. The current wording has that backwards.

Heights come from terrainData.GetInterpolatedHeight with the position divided by the terrain size for every point, where the walk now uses SampleHeight after each step, and the existing refresh of terrainData stays. The Start comment that the field is used for the spoke walk remains true. The particle positions were already world positions taken from transform.position, so the emitter is probably simulating in world space. Not moving the transform therefore should not shift the particles.

What changes for callers: the object running LaySpokes keeps its position and rotation. LayScent keeps naming stamps after its animal and bridging from its own last point. A LaySpokes call during a running walk ends the older walk at its next spoke. The header comment and the LaySpokes summary need rewriting to say this, because both currently describe arguments stored in fields and one walk at a time.

A test should pin down a few things. After a walk, transform.position, transform.rotation, lastPositionLaid and animalDescriptor equal their values before the call. With radius 10, spacing 0.5 and 8 spokes, 160 particles exist, 152 stamps are registered in bridging mode and 160 in centerOnParticle mode, and the particle energies run 1.5 up to 30. A second call one frame into the first walk leaves only the second walk's particles on the emitter.

@@ -2,10 +2,12 @@
  * Leaves a trail of trigger capsules on the scent layer behind a moving object and registers each
  * with the shared ScentController. Start begins calling LayScent at a fixed interval, which
  * bridges the last laid point and the current point with a capsule carrying a ScentInfo. LaySpokes
- * stores its arguments in fields and starts LaySpokesCo, which walks inward along numSpokes radial
- * lines toward a center, one spoke per frame, dropping stamps and placing particles it emitted
- * beforehand. Awake must resolve the static controller before any stamp is laid, and Start looks
- * for a Physiology above this object to build the descriptor, disabling itself if none is found.
+ * starts a walk that works inward along numSpokes radial lines toward a center, one spoke per
+ * frame, dropping stamps and placing particles it emitted beforehand. Spoke points are computed
+ * from the center and radius, so a walk moves nothing and leaves the trail's descriptor and last
+ * laid point alone; a newer walk makes an older one stop at its next spoke. Awake must resolve the
+ * static controller before any stamp is laid, and Start looks for a Physiology above this object
+ * to build the descriptor, disabling itself if none is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,14 @@
   TerrainData terrainData;
   float currHeight = 0;
   
-  // Locals
+  // Arguments of the latest LaySpokes call, read only by the parameterless LaySpokesCo
   Vector3 triggerCenter;
   float triggerRadius;
   int numSpokes;
+  string spokeDescriptor = null;
+  
+  // Counts spoke walks started; a walk keeps going only while it is the newest
+  int spokeWalk = 0;
   
   public void Awake () {
     // The controller is looked up by this exact name, including its leading space.
@@ -85,78 +91,101 @@
     if ((transform.position - lastPositionLaid).sqrMagnitude < 0.1f)
       return;
   
-    // Half the collider is between the position we just left and the position we're at right now
-    Vector3 colliderCenter  = (lastPositionLaid + transform.position) * 0.5f;
-    
-    // Create a trail component. Center it on the last and current position, and make it long enough
-    // to fit from here to there
-    GameObject scent = new GameObject (animalDescriptor + " (Scent: " + Time.time + ")");
-    scent.transform.position = colliderCenter;
-
-    // The capsule sits at the midpoint and LookAt turns its Z axis toward the current position, so
-    // the Z-aligned capsule lies along the segment.
-    scent.transform.LookAt (transform.position);
-    
-    scent.transform.parent = scentController.transform;
-    
-    // Put this new trail expliclty on the Scent Layer
-    scent.layer = Layers.scent;
-    
-    // Add the collider
-    CapsuleCollider stamp = (CapsuleCollider)scent.AddComponent (typeof(CapsuleCollider));
-    stamp.direction = 2; // always a Z-axis aligned capsule
-    // Segment length plus one radius at each end, so the caps cover both points; moving 3 units
-    // with radius 0.5 gives a height of 4.
-    stamp.height = Vector3.Distance (lastPositionLaid, transform.position) + colliderRadius * 2;
-    stamp.radius = colliderRadius;
-    stamp.isTrigger = true;
-    
-    // Add the ScentInfo script
-    ScentInfo scentInfo = (ScentInfo)scent.AddComponent (typeof(ScentInfo));
-    scentInfo.descriptor = animalDescriptor;
+    string descriptor = animalDescriptor;
     
     // Depends on phys having been set in Start, which happens only on the autoStart path that also
     // schedules this method.
     if (phys.isVeryLowHealth())
-      scentInfo.descriptor += "\nVery Low Health!";
+      descriptor += "\nVery Low Health!";
     else if (phys.isLowHealth())
-      scentInfo.descriptor += "\nLow Health!";
-    
-    scentInfo.timeLaid = Time.time;
+      descriptor += "\nLow Health!";
+    
+    // One capsule from the position we last laid to the position we're at right now, named after
+    // the animal and described with its health
+    DropStamp (lastPositionLaid, transform.position, false, animalDescriptor, descriptor, Time.time);
+    // Updated only after a stamp is actually laid.
+    lastPositionLaid = transform.position;
+  }
+  
+  /// <summary>
+  /// Creates one trigger capsule on the scent layer under the scent controller and registers it.
+  /// With pointOnly the capsule is a short stamp centered on 'to'; otherwise it spans from 'from'
+  /// to 'to' with one radius of cap past each end, so moving 3 units with radius 0.5 gives a
+  /// height of 4.
+  /// </summary>
+  void DropStamp (Vector3 from, Vector3 to, bool pointOnly, string label, string descriptor, float timeLaid) {
+    GameObject scent = new GameObject (label + " (Scent: " + Time.time + ")");
+    if (pointOnly) {
+      scent.transform.position = to;
+    } else {
+      // Half the collider is between the point we left and the point we're at
+      scent.transform.position = (from + to) * 0.5f;
+    }
+    // LookAt turns the Z axis toward 'to', so the Z-aligned capsule lies along the segment.
+    scent.transform.LookAt (to);
+    scent.transform.parent = scentController.transform;
+    
+    // Put this new trail expliclty on the Scent Layer
+    scent.layer = Layers.scent;
+    
+    CapsuleCollider stamp = (CapsuleCollider)scent.AddComponent (typeof(CapsuleCollider));
+    stamp.direction = 2; // always a Z-axis aligned capsule
+    if (pointOnly) {
+      stamp.height = colliderRadius * 2;
+    } else {
+      stamp.height = Vector3.Distance (from, to) + colliderRadius * 2;
+    }
+    stamp.radius = colliderRadius;
+    stamp.isTrigger = true;
+    
+    // Add the ScentInfo script & fill it out
+    ScentInfo scentInfo = (ScentInfo)scent.AddComponent (typeof(ScentInfo));
+    scentInfo.descriptor = descriptor;
+    scentInfo.timeLaid = timeLaid;
     // ScentInfo takes its lifetime from this renderer's particle emitter maxEnergy.
     scentInfo.scentGFX = (ParticleRenderer)this.renderer;
     
     // Add to the scent controller
     scentController.AddScent (scentInfo);
-    // Updated only after a stamp is actually laid.
-    lastPositionLaid = transform.position;
-  }
-  
-  /// <summary>
-  /// The arguments are kept in fields for LaySpokesCo to read, so a second call while a walk is
-  /// still running overwrites them.
+  }
+  
+  /// <summary>
+  /// Starts a spoke walk with these arguments. Each walk keeps its own copy of them, and a walk
+  /// still running when a newer one starts stops at its next spoke without writing back its
+  /// particles. This object's transform, descriptor and last laid point are left alone.
   /// </summary>
   [RPC]
   public void LaySpokes (Vector3 trigCenter, float trigRadius, int nSpokes, string animal) {
 
-    animalDescriptor = animal;
     triggerCenter = trigCenter;
     triggerRadius = trigRadius;
     numSpokes = nSpokes;
-    StartCoroutine ("LaySpokesCo");
-  }
-  
+    spokeDescriptor = animal;
+    StartCoroutine (WalkSpokes (trigCenter, trigRadius, nSpokes, animal));
+  }
+  
+  /// <summary>
+  /// Runs a spoke walk with the arguments of the latest LaySpokes call, or, before any call, with
+  /// this trail's own descriptor.
+  /// </summary>
   public IEnumerator LaySpokesCo () {
-    // laydown spoke stamps one at a time in a circle of radius 'triggerRadius' around the
-    // triggerCenter point until all spokes are done
-    
-    int stepsPerSpoke = (int)(triggerRadius / spokeDropSpacing);
-    // With triggerRadius 10 and spacing 0.5 there are 20 steps per spoke, and 8 spokes give 160
+    return WalkSpokes (triggerCenter, triggerRadius, numSpokes, spokeDescriptor != null ? spokeDescriptor : animalDescriptor);
+  }
+  
+  IEnumerator WalkSpokes (Vector3 center, float radius, int spokes, string descriptor) {
+    // laydown spoke stamps one at a time in a circle of radius 'radius' around the
+    // center point until all spokes are done
+    
+    // A newer walk raises spokeWalk, which makes this one stop at its next spoke
+    int walk = ++spokeWalk;
+    
+    int stepsPerSpoke = (int)(radius / spokeDropSpacing);
+    // With radius 10 and spacing 0.5 there are 20 steps per spoke, and 8 spokes give 160
     // particles; the division truncates, so radius 1.2 gives 2 steps.
-    int stepsTotal = stepsPerSpoke * numSpokes;
+    int stepsTotal = stepsPerSpoke * spokes;
     
     // With zero spokes the loop below never runs and no particles are emitted.
-    float spokeAngle = 360.0f / numSpokes;
+    float spokeAngle = 360.0f / spokes;
     
     // Preconfigure the emitter
     ParticleEmitter emitter = (ParticleEmitter)GetComponent (typeof(ParticleEmitter));
@@ -166,11 +195,14 @@
       terrainData = Terrain.activeTerrain.terrainData;
     }
 
-    // Move the emitter to the first spoke start position facing the center
-    transform.LookAt (triggerCenter);
-    // Places the object triggerRadius from the center, along the direction it was facing after
-    // LookAt, which is the side opposite its starting point.
-    transform.position = triggerCenter + transform.TransformDirection (Vector3.forward) * triggerRadius;
+    // The first spoke lies on the side of the center away from this object, measured on the
+    // level. Points are computed from the center, so this object itself is never moved.
+    Vector3 firstDir = center - transform.position;
+    firstDir.y = 0;
+    if (firstDir.sqrMagnitude < 0.0001f) {
+      firstDir = Vector3.forward;
+    }
+    firstDir.Normalize ();
     
     // generate all particles we need, save them for later to assign min/max energies
     emitter.ClearParticles();
@@ -181,108 +213,58 @@
     Particle[] particles = emitter.particles;
     
     // Remember that territory marker spokes are not supposed to fade
-    if (animalDescriptor != "Territory Marker") {
+    if (descriptor != "Territory Marker") {
       // maxEnergy sets both how long the particles live and how long the stamps last; radius 10
       // gives 30 seconds. Territory markers keep the emitter's existing value.
-      emitter.maxEnergy = triggerRadius * 3;
+      emitter.maxEnergy = radius * 3;
     }
     
     // Index into particles; it reaches stepsTotal when every spoke is done.
     int particleCount = 0;
     
     // go through all spokes
-    for (int currentSpoke = 0; currentSpoke < numSpokes; currentSpoke++) {
+    for (int currentSpoke = 0; currentSpoke < spokes; currentSpoke++) {
       
-      currHeight = terrainData.GetInterpolatedHeight (transform.position.x / terrainData.size.x, transform.position.z / terrainData.size.z);
-      // The starting trail point uses the terrain height, offset along world +Z (not the object's
-      // forward) by triggerRadius.
-      lastPositionLaid = new Vector3 (transform.position.x, currHeight, transform.position.z) + Vector3.forward * triggerRadius;
+      // Each spoke turns spokeAngle further about world up; 8 spokes give 45 degrees per turn.
+      Vector3 spokeDir = Quaternion.AngleAxis (spokeAngle * currentSpoke, Vector3.up) * firstDir;
+      Vector3 previous = center;
       
-      // Move in a little closer to make a full spoke
-      transform.position += (triggerCenter - transform.position).normalized * spokeDropSpacing;
-      
-      currHeight = terrainData.GetInterpolatedHeight (transform.position.x / terrainData.size.x, transform.position.z / terrainData.size.z);
-      // Dividing by the terrain size turns the position into the normalized coordinates that
-      // GetInterpolatedHeight takes.
-      transform.position = new Vector3 (transform.position.x, currHeight, transform.position.z);
-      
-      // draw steps along the current spoke
+      // draw steps along the current spoke, from the rim inward
       for (int i = 0; i < stepsPerSpoke; i++) {
-        // Half the collider is between the position we just left and
-        // the position we're at right now
-        Vector3 colliderCenter = (lastPositionLaid + transform.position) * 0.5f;
+        // Step i sits (i + 1) spacings in from the rim, so the last step never passes the center.
         // This distance drives both the stamp's backdated timeLaid and the particle's remaining
         // energy.
-        float distFromCenter = (triggerCenter - transform.position).magnitude;
+        float distFromCenter = radius - (i + 1) * spokeDropSpacing;
+        Vector3 point = center + spokeDir * distFromCenter;
+        // Dividing by the terrain size turns the position into the normalized coordinates that
+        // GetInterpolatedHeight takes.
+        point.y = terrainData.GetInterpolatedHeight (point.x / terrainData.size.x, point.z / terrainData.size.z);
         
-        // Create a collider with a trail component. Center it on the last and current
-        // position, and make it long enough to fit from here to there
-        GameObject scent = new GameObject (animalDescriptor + " (Scent: " + Time.time + ")");
         // With centerOnParticle each stamp is a short capsule at the point itself; otherwise it
-        // spans from the previous point to this one.
-        if (centerOnParticle) {
-          scent.transform.position = transform.position;
-        } else {
-          scent.transform.position = colliderCenter;
-        }      
-        scent.transform.LookAt (transform.position);
-        scent.transform.parent = scentController.transform;
-        
-        scent.layer = Layers.scent;
-        
-        CapsuleCollider stamp = (CapsuleCollider)scent.AddComponent (typeof(CapsuleCollider));
-        stamp.direction = 2;
-        if (centerOnParticle) {
-          stamp.height = colliderRadius * 2;
-        } else {
-          stamp.height = Vector3.Distance (lastPositionLaid, transform.position) + colliderRadius * 2;
-        }
-        stamp.radius = colliderRadius;
-        stamp.isTrigger = true;
-        
-        // Add the ScentInfo script & fill it out
-        ScentInfo scentInfo = (ScentInfo)scent.AddComponent (typeof(ScentInfo));
-        scentInfo.descriptor = animalDescriptor;
-        
-        // time laid is based on distance from center, 0 at edge of circle
-        // and maxEnergy (or triggerRadius) at center
-        scentInfo.timeLaid = Time.time - emitter.maxEnergy * (distFromCenter / triggerRadius);
-        scentInfo.scentGFX = (ParticleRenderer)this.renderer;		
-        
-        // Add to scent controller
-        scentController.AddScent (scentInfo);
-        
-        // The first segment does not need to draw
-        if ((i == 0) && (!centerOnParticle)) {
-          // The first stamp on each spoke is registered and then destroyed; ScentController drops
-          // destroyed entries on a later pass.
-          Destroy (scent);
+        // spans from the previous point, so the first point of a spoke gets no stamp.
+        if (centerOnParticle || i > 0) {
+          // Stamps are backdated by distance: one at the rim counts as laid maxEnergy seconds
+          // ago, one at the center as laid now.
+          DropStamp (previous, point, centerOnParticle, descriptor, descriptor,
+                     Time.time - emitter.maxEnergy * (distFromCenter / radius));
         }
         
         // configure a particle
-        particles[particleCount].position = transform.position;
+        particles[particleCount].position = point;
         // Mirrors the timeLaid formula, so halfway in a particle gets 15 of 30 seconds and fades
         // out when its stamp expires.
-        particles[particleCount].energy = emitter.maxEnergy * (1 - distFromCenter/triggerRadius);
+        particles[particleCount].energy = emitter.maxEnergy * (1 - distFromCenter / radius);
         particleCount++;
         
-        lastPositionLaid = transform.position;
-        
-        // Move in a little closer to make a full spoke
-        transform.position += (triggerCenter - transform.position).normalized * spokeDropSpacing;
-        // SampleHeight takes a world position, unlike the normalized lookup above.
-        transform.position = new Vector3 (transform.position.x, Terrain.activeTerrain.SampleHeight (transform.position), transform.position.z);
+        previous = point;
       }
       
-      // Turns to the next spoke; 8 spokes give 45 degrees per turn.
-      transform.rotation = transform.rotation * Quaternion.AngleAxis (spokeAngle, Vector3.up);
-      
-      // Move back to the center point of the area of effect, but move it
-      // rotated to the next angle
-      transform.position = transform.position + transform.TransformDirection (Vector3.forward) * triggerRadius;
-      
-      // One spoke is laid per frame.
+      // One spoke is laid per frame. If a newer walk started meanwhile it owns the emitter now,
+      // so this one stops without writing back its particles.
       yield return null;
+      if (walk != spokeWalk) {
+        yield break;
+      }
     }
     
     // Writes the edited particles back to the emitter so the positions and energies take effect.
